The color theme editor can only be driven by clicking its arrow and undo/redo buttons. Stepping back through a long series of slider tweaks means clicking Undo over and over, and there is no way to browse the editable colors without the mouse. Keyboard shortcuts are wanted while the options menu is open and the editor is expanded. Ctrl+Z (Cmd+Z on macOS) should undo. Ctrl+Y or Ctrl+Shift+Z should redo. Page Up and Page Down should step to the previous or next color. Holding a combination should repeat it. Shortcuts must never change the undo history in the middle of a slider drag or while a text field has focus.

The editor reacts to input only through its public click and slider handlers. `OnClickColorToEditChange`, `OnClickUndoRedo`, the preset arrows and the reset buttons are all wired to UI buttons. `LateUpdate` does nothing except call `ProcessUpdate` while `optionsMenuManager.IsOptionsMenuVisible` is true, and that refreshes labels, slider positions and button interactivity. Nothing reads the keyboard. Undo and redo are the operations people most expect on a key, and here they take one click per step. It is worse than that: when the next step belongs to another color, `OnClickUndoRedo` spends its first click only switching `CurrentColorToEdit`, so reverting a long drag session costs even more clicks.

I want the shortcuts to reuse the existing click handlers rather than touch the undo stacks directly. `OnClickUndoRedo` already holds every rule that matters. It checks `IsExpanded`. It bounds-checks `ThemeToEditIndex` against `undoStacks`. It returns quietly when `CanUndo`/`CanRedo` is false. It does the two-step "switch color first, then apply" dance, calls `FlagModified`, and plays the button sound. A shortcut that called `pickedStack.Undo()` itself would either copy all of that or drift from it. The same holds for `OnClickColorToEditChange`: it passes `maxEditableRootColors` to `EditableColorUtilities.AdvanceEditableColor`, and a key handler should get exactly the same wrap-around. Passing false means previous and true means next, as the "color-" and "color+" arrows do.

Polling belongs in `LateUpdate`, inside the existing visibility branch and before `ProcessUpdate`. That order lets an undo triggered this frame show on the sliders and the undo/redo buttons in the same frame, because `ProcessUpdate` re-reads `ThemesData.GetColorInCustomConfig` every time.

The combination detection is simple. Control counts if either Control key or either Command key is down, which covers macOS. Z with that modifier is undo, or redo when Shift is also held. Y with the modifier is redo. Page Up and Page Down need no modifier. I am avoiding the arrow keys on purpose: the UI event system uses them for navigation, and a selected slider would move its value with them. That would race with color switching and register drags nobody meant to make. Page Up and Page Down carry no default UI meaning.

For repetition I read held state with `Input.GetKey` and do my own edge detection. I keep the last acted-on combination and the time of the next allowed repeat. A combination that differs from the stored one fires at once and arms a delay of `shortcutRepeatDelay` (0.5 s). After that it fires every `shortcutRepeatInterval` (0.1 s) for as long as it stays held. Releasing everything resets the stored combination. For example, with Ctrl+Z pressed at t = 10.0 and held, the present code does nothing at all. The new code undoes at 10.0, again at 10.5, then at 10.6, 10.7 and so on. The first of those may only switch the edited color, exactly as a first click does. Once the stack is empty, `OnClickUndoRedo` returns before playing any sound, so holding the keys past the end of the history is silent and harmless. I time this with `Time.unscaledTime` because an options menu commonly pauses the game through the time scale, and scaled time would freeze the repeat.

The drag case needs the most care. A slider drag becomes a single undo step. `OnColorEditSliderChanged` hands the slider the pre-change color through `HandlePotentialPressStart`, writes every intermediate value into `ThemesData`, and only on release does `HandleSliderPressEnded` register one `ColorEditUndoAction` from the captured start to the current value. Suppose an undo ran mid-drag. The stack would pop an older action and restore its color. The drag would then keep writing, and at release an action would be registered whose "previous" color no longer matches what the stack has just rewound. The history would end up inconsistent. So while the primary mouse button is held, or any touch is active, the shortcuts are swallowed.

The same goes for a focused `TMP_InputField`. Ctrl+Z there should mean the field's own undo, and Page Up/Down its own scrolling. I look at `EventSystem.current.currentSelectedGameObject`, which means importing `UnityEngine.EventSystems`, and I guard against there being no event system. `TMP_InputField` comes from the TMPro namespace the file already imports.

"Swallowed" needs an exact meaning. If I simply cleared the stored combination while busy, a user still holding Ctrl+Z when the drag ends would get an undo the moment the mouse lifts. That is a surprise and exactly the kind of history change I am trying to prevent. Instead, while busy or while the editor is collapsed, I store the held combination and set the next repeat time to positive infinity. It then cannot fire until it is released and pressed again. A second example: Ctrl+Z is held during a drag and the mouse is released at t = 20.0 with Ctrl+Z still down. The stored combination equals the held one, and 20.0 is never at or beyond infinity, so nothing happens. Letting go of Z and pressing it again fires the undo normally.

The same rule covers the menu appearing or disappearing. `OnOptionsMenuVisibilityChanged` is the notification `OptionsMenuManager` sends, so there I capture whatever is held and suppress its repeat. A key combination that happens to be down while the menu opens will not act on its own. Without this, a combination held through the open would fire on the first visible frame. `LateUpdate` does not poll while the menu is hidden, so the captured state simply waits for the next visible frame.

I considered giving `OnClickUndoRedo` a bool result so the repeat could stop once the stack is empty. The scene wires it through lambdas, and a button handler picked in the inspector has to return void, so changing its signature is not worth the risk. The early returns already make extra calls free. The `IsExpanded` check inside each handler stays too, even though the shortcut path checks it first. The handlers remain the single place that decides whether an action is allowed.

The four shortcut kinds go into a small private nested enum with a `None` member. A readable switch maps them to the handlers, which is clearer than bare integers. The class summary also gains a sentence listing the keys, because whoever next looks for why a color changed needs to know the keyboard can change it.

There are edge cases to keep in mind. If Shift is pressed while Ctrl+Z is held, the combination becomes Redo, which differs from the stored one, and it fires immediately. I think that is right, because it is a new intent. Holding Z first and then pressing Ctrl also fires undo, which matches how most editors behave. If the editor collapses while a key is held, the combination is stored as suppressed and does not fire when the editor expands again, until it is pressed anew. `CurrentColorToEdit`'s setter clamp is not involved, since color stepping goes through `AdvanceEditableColor` with `maxEditableRootColors`.

Tests should pin down several things. A single press of each combination produces exactly one call to the matching handler. Holding produces the first action, nothing until the 0.5 s delay, and then one action per 0.1 s. With the primary mouse button or a touch held, no combination reaches the undo stack. A combination held across a drag, or across the menu becoming visible, does nothing until pressed again. A focused text field receives its own Ctrl+Z untouched. Page Up from the first editable color wraps the same way the "color-" arrow does.

@@ -5,6 +5,7 @@
 using Storage;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Utilities;
 
@@ -13,6 +14,9 @@
     /// <summary>
     /// Edits one custom color theme at a time. The theme index, its ID and the color being edited
     /// are static so that previewers can read them without a reference to this component.
+    /// While the options menu is visible and the editor is expanded, Ctrl+Z (or Cmd+Z) undoes,
+    /// Ctrl+Y or Ctrl+Shift+Z redoes, and Page Up/Page Down step to the previous/next color.
+    /// Held combinations repeat.
     /// </summary>
     public class ColorThemeEditor : MonoBehaviour
     {
@@ -112,6 +116,23 @@
         private bool presetChanged = true;
 
         private UndoRedoStack[] undoStacks = new UndoRedoStack[0];
+
+        private enum Shortcut { None, Undo, Redo, PreviousColor, NextColor }
+
+        /// <summary>
+        /// Seconds a combination must be held before it starts repeating, and the seconds between
+        /// repeats afterwards. Unscaled time is used so a paused game does not stop the repeat.
+        /// </summary>
+        private const float shortcutRepeatDelay = 0.5f;
+
+        private const float shortcutRepeatInterval = 0.1f;
+
+        private Shortcut heldShortcut = Shortcut.None;
+
+        /// <summary>
+        /// PositiveInfinity means the held combination is swallowed until it is released.
+        /// </summary>
+        private float nextShortcutRepeatTime = float.PositiveInfinity;
 
 
         private void Awake()
@@ -145,7 +166,12 @@
 
         private void LateUpdate()
         {
-            if (optionsMenuManager.IsOptionsMenuVisible) { ProcessUpdate(); }
+            if (optionsMenuManager.IsOptionsMenuVisible)
+            {
+                // Shortcuts run first so their effect shows in this frame's refresh.
+                ProcessKeyboardShortcuts();
+                ProcessUpdate();
+            }
         }
 
 
@@ -233,6 +259,10 @@
 
         public void OnOptionsMenuVisibilityChanged(bool visible)
 		{
+            // A combination already held when the menu appears or disappears must be released and
+            // pressed again before it acts, so it never fires on its own.
+            heldShortcut = ReadHeldShortcut();
+            nextShortcutRepeatTime = float.PositiveInfinity;
             if (visible) { ProcessUpdate(); }
         }
 
@@ -396,5 +426,71 @@
             int currentThemeIndex = ThemesData.GetCustomThemeIndex(ThemesData.GetThemeForPuzzle(playManager.CurrentPuzzleIndex));
             if (currentThemeIndex > -1 && currentThemeIndex == colorThemeIndex) { optionsMenuManager.NotifyCurrentColorThemeModified(); }
 		}
+
+
+        private void ProcessKeyboardShortcuts()
+        {
+            Shortcut shortcut = ReadHeldShortcut();
+            if (shortcut == Shortcut.None)
+            {
+                heldShortcut = Shortcut.None;
+                return;
+            }
+
+            // While the editor is collapsed, or a slider or text field owns the input, a held
+            // combination is swallowed and has to be pressed again afterwards.
+            if (!IsExpanded || IsPointerOrTextInputBusy())
+            {
+                heldShortcut = shortcut;
+                nextShortcutRepeatTime = float.PositiveInfinity;
+                return;
+            }
+
+            float now = Time.unscaledTime;
+            if (shortcut != heldShortcut) { nextShortcutRepeatTime = now + shortcutRepeatDelay; }
+            else if (now >= nextShortcutRepeatTime) { nextShortcutRepeatTime = now + shortcutRepeatInterval; }
+            else { return; }
+
+            heldShortcut = shortcut;
+            ApplyShortcut(shortcut);
+        }
+
+        private static Shortcut ReadHeldShortcut()
+        {
+            bool command = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+            if (command && Input.GetKey(KeyCode.Z)) { return shift ? Shortcut.Redo : Shortcut.Undo; }
+            if (command && Input.GetKey(KeyCode.Y)) { return Shortcut.Redo; }
+            // Arrow keys are left to UI navigation, which would otherwise move a selected slider.
+            if (Input.GetKey(KeyCode.PageUp)) { return Shortcut.PreviousColor; }
+            if (Input.GetKey(KeyCode.PageDown)) { return Shortcut.NextColor; }
+            return Shortcut.None;
+        }
+
+        private static bool IsPointerOrTextInputBusy()
+        {
+            // A slider drag becomes one undo step when the press ends, so the undo history must
+            // not change underneath it.
+            if (Input.GetMouseButton(0) || Input.touchCount > 0) { return true; }
+
+            EventSystem eventSystem = EventSystem.current;
+            GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            return selected != null && selected.GetComponent<TMP_InputField>() != null;
+        }
+
+        private void ApplyShortcut(Shortcut shortcut)
+        {
+            // The click handlers keep every rule, including the first undo step that only switches
+            // to the affected color.
+            switch (shortcut)
+            {
+                case Shortcut.Undo: OnClickUndoRedo(false); break;
+                case Shortcut.Redo: OnClickUndoRedo(true); break;
+                case Shortcut.PreviousColor: OnClickColorToEditChange(false); break;
+                case Shortcut.NextColor: OnClickColorToEditChange(true); break;
+            }
+        }
     }
 }
